Pickup rules are applied only at the moment the local player walks into a trigger. Someone standing on a prop with full slots has to step off and back on after freeing one, and a defender already beside a bomb gets no defuse panel once it is armed. The gun offer or panel can also stay up when the player dies inside, or when the pickup goes away. While the player remains inside, pickups should follow the current rules, with at most one pickup request per visit, and should close their own UI when the visit ends. Plant completion must still happen only on entry.

Everything a pickup does for the player hangs on one event. OnTriggerEnter looks up the Warrior, switches on type and either acts or breaks out. If a rule says no at that instant, nothing remembers that the player is still there, and Unity sends no second enter message until the player has left. So the answer given at the first moment stands for the whole visit, although most of the rules depend on state that moves.

The prop case shows it best. When ItemModeLogic.isFull() returns true the case breaks before the sound and before the CsPickupItem request. Suppose the drop id is 41 and the player uses an item two seconds later without moving. Today nothing follows, because no event reads the rule again. I want the request for 41 to go out shortly after the slot frees, with the same sound, and only once.

The ammo and biochem boxes have the same shape with isZombie. A human who steps onto a BiochemBox and turns into a zombie there gets nothing, and a zombie on an AmmoBox who becomes human again gets nothing either. The gun case tests isZombie and isBioHero on entry only, so an offer made to a human also stays up after that player turns.

The bomb is a little different because its rule reads para, and the client manager assigns para on a picker that already exists. A side 1 player who enters while para is -1 sees no panel. If para then becomes 2, the present code still shows nothing, and on exit it hides a panel it never opened. The reverse is worse: enter with para at 2, let para return to -1, and the exit branch skips Hide because it tests para again.

The closing side has its own holes. OnTriggerExit goes through GetActivator, which wants an alive local Warrior, so a player who dies on a gun and is then moved away never withdraws the offer. Unity also sends no exit message when the trigger's object is deactivated or destroyed. OnDisable only restores the collider and flags, so a defuse panel opened by that bomb is left to somebody else. Only the expiry path in FixedUpdate withdraws anything, and only for guns.

All of this comes from one missing piece, namely that the picker does not know who is inside or what it has put on screen. I therefore keep the visitor, a requested flag, the id of the gun currently offered and whether the defuse panel is up. Entry, recheck, exit, disable and expiry can then share the same few methods.

I considered OnTriggerStay, which looks like the natural hook. It depends on the physics bodies staying awake and would run the rules every step for each overlapping pair. FixedUpdate is already here for the lifetime, so a small countdown there is more predictable. I settle on an interval of 0.2 seconds: roughly five checks a second is quick enough to feel immediate and keeps the data and prop lookups rare. Entry still evaluates at once, so the ordinary walk-over pickup gains no delay.

I separate requests from offers because they fail differently. An offer is a state: UpdateOffers works out what should be open, compares it with what is open, and calls SetPick, ShowDemine or Hide only on a difference. A request is a message, and repeating it every 0.2 seconds would flood the server. RequestPickup therefore does nothing once requested is set, and only a new entry or the end of the visit clears it. If the server turns the request down, the player has to step off and on again, just as now.

Plant completion needs care. The side 2 branch sends PlantComplete when para is -1, and -1 is also the value a fresh DropInfo holds. The client manager does hand pickers a fresh DropInfo, so a recheck that treated -1 as permission could report a planting nobody performed. I pass an entering flag and let that branch act only on a real entry.

The same reset matters for ids. Say a gun with drop id 7 is on offer and its info is replaced by an empty DropInfo. On leaving, the present code calls SetPick(false, -1, -1), which does not name the offer that was made. With the offered id stored separately, the next recheck sees a wanted id of -1 against 7 and calls SetPick(false, 7, -1). For the same reason the recheck sends no pickup request when id is -1, since it would name no drop.

Death ends the visit instead of pausing it. If the visitor were kept while dead, a respawn elsewhere could revive the visit and request an item from across the map, because a deactivated player produces no exit message. The recheck drops the visitor when it is destroyed, dead, no longer the local user or inactive. The exit handler compares game objects rather than asking whether the player is alive, so a dead player leaving also closes the offer. A player revived on the spot has to enter again, as today.

Expiry can now use the same ending as everything else. Today it calls SetPick(false, id, -1) for any gun that times out, even one nobody is near. Afterwards the withdrawal happens only if this picker has an offer open, and it covers the defuse panel too. OnDisable then finds nothing left to close, or closes an offer that slipped in before the destroy took effect. I keep the null check on Operations.Instance there and add one for hiding the panel, since teardown order at a scene change is not something to rely on.

Some behaviour I leave alone. The HealMe case only reads player data and keeps doing so, now also on rechecks, which is harmless. If two guns overlap, leaving the second does not bring back the first one's offer. I also assume Operations tolerates a withdrawal for an offer it has already closed; the current exit code probably leans on that already, but it should be checked along with whether anything else opens the defuse panel.

Tests should pin the transitions. A full player on a prop sends nothing, then exactly one request after a slot frees, and no more while standing there. A human on a gun who turns zombie loses the offer within one interval. A defender beside a bomb sees the panel when para leaves -1 and loses it when para returns to -1 or the bomb is disabled. Dying on a gun withdraws the original drop id. An attacker inside when para becomes -1 must send no PlantComplete, while an attacker entering at -1 sends one.

@@ -4,7 +4,9 @@
  * AItemPicker. Gun and Honor pickups are enabled as falling physics bodies. After the first
  * collision and a short delay they turn into kinematic triggers. Other types become fixed triggers
  * at once. When an alive local-user Warrior enters the trigger, the object sends a pickup request
- * or shows UI, depending on its type. A positive lifetime counts down in FixedUpdate and blinks
+ * or shows UI, depending on its type. While that Warrior stays inside, the rules are checked again
+ * a few times a second, and UI still open is closed when the Warrior leaves or dies or the object
+ * goes away. A positive lifetime counts down in FixedUpdate and blinks
  * the children during the last five seconds before the object is destroyed. OnDisable restores the
  * collider and flags so the object can be enabled again.
  */
@@ -93,6 +95,23 @@
     private Transform[] subtrans;
     private DropInfo info = new DropInfo();
 
+    // Seconds between two checks of the pickup rules while the local player stays inside.
+    private const float RecheckInterval = 0.2f;
+    private float recheckIn = 0f;
+
+    /// <summary>
+    /// The local player inside the trigger, and whether this visit has already sent its request.
+    /// </summary>
+    private Warrior visitor;
+    private bool requested = false;
+
+    /// <summary>
+    /// What this picker has on screen: the drop id of its gun offer, -1 for none, and the defuse
+    /// panel. The id is copied because SetParams may replace info while the offer is open.
+    /// </summary>
+    private int offeredId = -1;
+    private bool demineShown = false;
+
     /// <summary>
     /// Builds the list of direct children on first use; OnDisable clears it, so the children are
     /// collected again afterwards.
@@ -137,6 +156,8 @@
         bc.center = orgBoxCenter;
         bc.size = orgBoxSize;
 
+        // No exit message arrives when the object goes away under the player.
+        EndVisit();
         collisioned = false;
         started = false;
         timeout = -1f;
@@ -278,21 +299,30 @@
         Warrior player = GetActivator(tCollider);
         if (player != null)
         {
+            visitor = player;
+            requested = false;
+            recheckIn = RecheckInterval;
+            UpdateOffers(player);
+            RequestPickup(player, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for this type if the rules allow it now and this visit has not sent one;
+    /// entering is false when the player was already inside.
+    /// </summary>
+    private void RequestPickup(Warrior player, bool entering)
+    {
+        if (!requested)
+        {
             switch (type)
             {
                 case ItemType.Bomb:
-                    // Side 2 completes planting only when para is -1; side 1 gets the defuse panel
-                    // only when para is not -1.
-                    if (player.side == 2)
-                    {
-                        if (para == -1)
-                        {
-                            RoomServer.Instance.Send(new CsBombOper(player.roleid, (int)BombOper.PlantComplete));
-                        }
-                    }
-                    else if (player.side == 1 && para != -1)
-                    {
-                        BombPanel.Instance.ShowDemine(true);
+                    // Side 2 completes planting only when para is -1, and only on entry: a reset
+                    // DropInfo also holds -1 and must not count as a planting.
+                    if (entering && player.side == 2 && para == -1)
+                    {
+                        RoomServer.Instance.Send(new CsBombOper(player.roleid, (int)BombOper.PlantComplete));
                     }
                     break;
                 case ItemType.Prop:
@@ -315,7 +345,8 @@
                             break;
                         }
                     }
-                    // Nothing is sent and no sound plays when ItemModeLogic reports full.
+                    // Nothing is sent and no sound plays while ItemModeLogic reports full; the
+                    // recheck tries again as long as the player stays inside.
                     if (ItemModeLogic.isFull())
                         break;
                     AudioClip clip = AudioTools.FromSource("Sound/Effect/Pick_Ammo", true);
@@ -324,34 +355,26 @@
                         AudioManager.PlayAudio(clip, Vector3.zero, 0.5f, false, false);
                     }
                         
+                    requested = true;
                     RoomServer.Instance.Send(new CsPickupItem(player.roleid, id));
                     break;
                 case ItemType.Gold:
                 case ItemType.Honor:
+                    requested = true;
                     RoomServer.Instance.Send(new CsPickupItem(player.roleid, id));
                     break;
                 case ItemType.AmmoBox:
                     if (!player.isZombie)
                     {
+                        requested = true;
                         RoomServer.Instance.Send(new CsPickupItem(player.roleid, id));
                     }
                     break;
                 case ItemType.BiochemBox:
                     if (player.isZombie)
                     {
+                        requested = true;
                         RoomServer.Instance.Send(new CsPickupItem(player.roleid, id));
-                    }
-                    break;
-                case ItemType.Gun:
-                    // Zombies and bio heroes cannot take guns; for others the pick offer needs
-                    // both a drop id and a gun id.
-                    if (player.isZombie || player.isBioHero)
-                    {
-                        break;
-                    }
-                    if (id != -1 && itemid != -1)
-                    {
-                        Operations.Instance.SetPick(true, id, itemid);
                     }
                     break;
                 case ItemType.HealMe:
@@ -363,19 +386,70 @@
 
     protected void OnTriggerExit(Collider tCollider)
     {
-        Warrior player = GetActivator(tCollider);
-        if (player != null)
-        {
-            if (type == ItemType.Gun)
-            {
-                // Leaving withdraws the gun offer; -1 is passed in place of the gun id.
-                Operations.Instance.SetPick(false, id, -1);
-            }
-            else if (type == ItemType.Bomb && player.side == 1 && para != -1)
-            {
-                BombPanel.Instance.Hide();
-            }
-        }
+        // A player who died inside must end the visit too, so being alive is not required here.
+        if (visitor != null && tCollider.gameObject == visitor.gameObject)
+        {
+            EndVisit();
+        }
+    }
+
+    private void EndVisit()
+    {
+        visitor = null;
+        requested = false;
+        UpdateOffers(null);
+    }
+
+    private void RecheckVisit()
+    {
+        if (visitor == null || !visitor.alive || !visitor.isUser || !visitor.gameObject.activeInHierarchy)
+        {
+            EndVisit();
+            return;
+        }
+        UpdateOffers(visitor);
+        // Once SetParams has cleared the drop id there is nothing left to ask for.
+        if (id != -1)
+        {
+            RequestPickup(visitor, false);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the gun offer and the defuse panel to match the rules; null closes both.
+    /// </summary>
+    private void UpdateOffers(Warrior player)
+    {
+        // Zombies and bio heroes cannot take guns; for others the pick offer needs both a drop id
+        // and a gun id.
+        bool canPick = type == ItemType.Gun && player != null
+            && !player.isZombie && !player.isBioHero && itemid != -1;
+        int wantedId = canPick ? id : -1;
+        if (wantedId != offeredId)
+        {
+            if (offeredId != -1 && Operations.Instance != null)
+            {
+                // -1 is passed in place of the gun id when an offer is withdrawn.
+                Operations.Instance.SetPick(false, offeredId, -1);
+            }
+            if (wantedId != -1)
+            {
+                Operations.Instance.SetPick(true, wantedId, itemid);
+            }
+            offeredId = wantedId;
+        }
+
+        // Side 1 gets the defuse panel only while para is not -1.
+        bool canDemine = type == ItemType.Bomb && player != null && player.side == 1 && para != -1;
+        if (canDemine && !demineShown)
+        {
+            BombPanel.Instance.ShowDemine(true);
+        }
+        else if (!canDemine && demineShown && BombPanel.Instance != null)
+        {
+            BombPanel.Instance.Hide();
+        }
+        demineShown = canDemine;
     }
 
     private Warrior GetActivator(Collider c)
@@ -412,6 +486,12 @@
     private bool actived = true;
     public void FixedUpdate()
     {
+        recheckIn -= Time.deltaTime;
+        if (recheckIn <= 0f)
+        {
+            recheckIn = RecheckInterval;
+            RecheckVisit();
+        }
         if (started)
         {
             // The countdown is in seconds, because Time.deltaTime read inside FixedUpdate gives
@@ -419,13 +499,9 @@
             timeout -= Time.deltaTime;
             if (timeout < 0)
             {
-                // Destroy takes effect at the end of the frame, so id is still readable for
-                // withdrawing the gun offer.
+                // Destroy takes effect at the end of the frame; open UI is closed right away.
                 Destroy(gameObject);
-                if (type == ItemType.Gun && Operations.Instance != null)
-                {
-                    Operations.Instance.SetPick(false, id, -1);
-                }
+                EndVisit();
                 return;
             }
             if (timeout <= 5f)
